The mail tests only look at the most recent request, so a window that sends the same request twice, or slips an extra one in before the expected one, still passes. Each mail request is a trip to the server, and opening, taking a reward and deleting are the steps every player repeats. The tests should fail when any of these steps costs more than its one mail request, or when an open mail keeps sending while nobody touches it. Taking a reward and then deleting the same mail, and a delete the server refuses, should be covered too. No existing check may be weakened.

What costs time on the mail path is the trip to the server, not the work on the device. Opening a mail, taking its reward and deleting it each go through a request, so the useful performance guarantee is a count: one step, one mail request. This is a test file, so the right contribution is to make that guarantee fail loudly when it is broken, not to make the tests themselves run faster.

Today the tests see requests through LastRequest, which takes Server.Instance.Requests.Last() and joins its module, action and mailId into one string. That answers which request came last and nothing else. How many were sent, and what went out just before, never reaches an assertion about requests.

The refused reward shows the gap best. Suppose the grab button sends getMailReward for mail 1 twice. LastRequest gives "Mail/getMailReward 1" whether there is one such request or two, and posted stays empty either way because a refusal posts nothing. With the whole step compared, one request gives a list holding a single "Mail/getMailReward 1" and passes, while two give a list of two equal strings and fail.

The accepted reward is a little better protected, since posted is compared with exactly one notification, and a second answered request would probably post a second one. That protection is indirect, though: it depends on how the answer is handled and not on what is sent. I want the request count stated on its own there as well, so a failure points straight at the traffic.

The test about a daily mail closed by its delete has the same hole in another shape. Its comment says the windows opened afterwards must not make mail 1's window act again, but it only compares the last request with the checkMail of mail 4. If opening mail 3 woke the old window and it sent delMail for mail 1, the order would be checkMail 3, delMail 1, checkMail 4, and LastRequest would still read "Mail/checkMail 4". Looking at each opening separately, the first yields two entries where only "Mail/checkMail 3" is allowed.

So I need a way to run one step and get back the mail requests it caused. MailRequestsOf takes the step as an Action, remembers how many requests exist, runs it, ticks once by 0.1 and returns the described mail requests beyond that count. The tick matters because an answer can itself set off a further request, and that one belongs to the step too. It also replaces the tick the tests already make after each click, so their timing does not move.

Counting from a starting point is better than comparing the entire request list. The boot probably sends requests of its own, and whether the thanks window sends a checkMail on opening depends on whether its mail is new. A full list would tie every test to those details. Starting the count at the step leaves them out, and the thanks test can claim precisely that its delete button sends one delMail for mail 2.

I keep only requests whose module is "Mail". The description reads Params["mailId"], which a request of another module need not hold, and traffic from elsewhere in the game is not what these tests are about. The filter does mean the new lists ignore a foreign request that follows the expected one. The LastRequest assertions do notice that, so they all stay where they are and the new checks sit beside them.

Both helpers need the same text form, so the joining moves into Describe, and LastRequest calls it on the last request. Its result is the same string as before. Sharing it keeps the two kinds of assertion comparable and avoids two copies of the format drifting apart.

Opening deserves its own case. Opening mail 1 has to give exactly one "Mail/checkMail 1", and then the window is left alone for twenty ticks of 0.1, two seconds of game time. During those ticks the list has to be empty. Separate small ticks are deliberate: a window that sends something on every update would betray itself repeatedly, while a single long tick might run the update only once. A closing check that a window is still on top keeps the silence from being trivially true.

The second new case joins two steps that belong together for a player: take the reward, let the dollars finish flying, delete the mail. The expected lists are one getMailReward and then one delMail, both for mail 1. Afterwards posted holds the reward notification followed by the delete notification, no window is left, only mail 2 remains in the table and the counter still shows 45. That last value catches a delete that pays the reward a second time.

The third case is a refused delete, built the same way as the refused reward with AnswerError, here on delMail. One click must send one delMail, post nothing and leave mail 1 in the table. I do not assert whether the window stays open, since a refusal may well bring up some message of its own, and pinning that would be a guess about the interface, not about the traffic or the mail.

There are neighbouring questions I leave alone. Clicking grab twice before the answer arrives, or reopening a mail that is already read, might reasonably send a request or not, and the intended behaviour still has to be checked before a test fixes it. The same goes for retries long after a refusal. The cases here rest on behaviour the tests already rely on, so they should hold for the game as it is.

In the test with mails 3 and 4 the comment explains its expectation through the last request alone, so it has to change along with the checks: each opening now sends its own checkMail and nothing else. Splitting the first window into a variable is needed as well, because the opening must happen before the count begins and only the delete click should fall inside it. Otherwise its own checkMail would appear in the list next to the delMail.

@@ -52,8 +52,29 @@
 	/// </summary>
 	static string LastRequest()
 	{
-		ServerRequest last = Server.Instance.Requests.Last();
-		return last.Module + "/" + last.Action + " " + last.Params["mailId"];
+		return Describe(Server.Instance.Requests.Last());
+	}
+
+	/// <summary>
+	/// Module, action and mailId of a request, in the form the tests compare.
+	/// </summary>
+	static string Describe(ServerRequest request)
+	{
+		return request.Module + "/" + request.Action + " " + request.Params["mailId"];
+	}
+
+	/// <summary>
+	/// Runs a step, ticks once so that its requests are answered, and returns every Mail request
+	/// sent meanwhile, in sending order. Unlike LastRequest it shows a request sent twice, or one
+	/// sent ahead of the expected one. Requests of other modules are left out, as they need not
+	/// hold a mailId.
+	/// </summary>
+	static List<string> MailRequestsOf(Action step)
+	{
+		int before = Server.Instance.Requests.Count();
+		step();
+		Engine.Tick(0.1f);
+		return Server.Instance.Requests.Skip(before).Where(x => x.Module == "Mail").Select(x => Describe(x)).ToList();
 	}
 
 	/// <summary>
@@ -81,8 +102,7 @@
 		Assert.Equal("Mail/checkMail 1", LastRequest());
 		Assert.False(DataHandler<EmailDataHandler>.Instance.GetEmailData(1).isNew);
 
-		node.grabButton.onClick.Call();
-		Engine.Tick(0.1f);
+		Assert.Equal(new[] { "Mail/getMailReward 1" }, MailRequestsOf(() => node.grabButton.onClick.Call()));
 
 		Assert.Equal("Mail/getMailReward 1", LastRequest());
 		Assert.Equal(new[] { "EmailDataGetMailRewardNotification 1" }, posted);
@@ -109,8 +129,7 @@
 		EmailThankWindowNode node = ((EmailThanksNode)window.MainNode).emailNode;
 		Assert.Equal(new[] { "Ann", "Bo" }, node.list.GetChildren().Select(x => ((NameNode)x).nameText.text));
 
-		node.deleteButton.onClick.Call();
-		Engine.Tick(0.1f);
+		Assert.Equal(new[] { "Mail/delMail 2" }, MailRequestsOf(() => node.deleteButton.onClick.Call()));
 
 		Assert.Equal("Mail/delMail 2", LastRequest());
 		Assert.Equal(new[] { "EmailDataDelNotification 2" }, posted);
@@ -129,8 +148,8 @@
 		Server.Instance.AnswerError("Mail", "getMailReward", (int)ServerErrorCode.ITEM_NOT_ENOUGH);
 		EmailDailyRewardsNode node = OpenDailyReward();
 
-		node.grabButton.onClick.Call();
-		Engine.Tick(0.1f);
+		// Nothing is posted for a refusal, so only the request list can show a reward asked twice.
+		Assert.Equal(new[] { "Mail/getMailReward 1" }, MailRequestsOf(() => node.grabButton.onClick.Call()));
 
 		Assert.Equal("Mail/getMailReward 1", LastRequest());
 		// A refused reward posts no notification, keeps the reward page and leaves rewardStatus
@@ -148,15 +167,59 @@
 		// held.
 		DataHandler<EmailDataHandler>.Instance.SetCacheData(TestGame.Json("{\"main\": {\"3\": {\"mailId\": 3, \"mailType\": 1, \"isNew\": true, \"rewardList\": []}, \"4\": {\"mailId\": 4, \"mailType\": 1, \"isNew\": true, \"rewardList\": []}}}"));
 		// Mail 1's window is closed by its delete button. The two windows opened afterwards must
-		// not make it act again, so the last request is the checkMail of mail 4.
-		OpenDailyReward().deleteButton.onClick.Call();
-		Engine.Tick(0.1f);
-		Assert.Null(PopupManager.Instance.GetTopWindow());
-
-		OpenDailyReward(3);
-		OpenDailyReward(4);
+		// not make it act again, so each opening sends its own checkMail and nothing else.
+		EmailDailyRewardsNode first = OpenDailyReward();
+		Assert.Equal(new[] { "Mail/delMail 1" }, MailRequestsOf(() => first.deleteButton.onClick.Call()));
+		Assert.Null(PopupManager.Instance.GetTopWindow());
+
+		Assert.Equal(new[] { "Mail/checkMail 3" }, MailRequestsOf(() => OpenDailyReward(3)));
+		Assert.Equal(new[] { "Mail/checkMail 4" }, MailRequestsOf(() => OpenDailyReward(4)));
 
 		Assert.Equal("Mail/checkMail 4", LastRequest());
+	}
+
+	[Fact]
+	public void OpeningANewMailSendsOneCheckAndNothingMoreWhileItStaysOpen()
+	{
+		Assert.Equal(new[] { "Mail/checkMail 1" }, MailRequestsOf(() => OpenDailyReward()));
+
+		// Many short ticks rather than a long one, so that a request sent on every update shows.
+		Assert.Empty(MailRequestsOf(() =>
+		{
+			for (int i = 0; i < 20; i++)
+				Engine.Tick(0.1f);
+		}));
+		// The window was there all along, so it was the open window that kept silent.
+		Assert.NotNull(PopupManager.Instance.GetTopWindow());
+	}
+
+	[Fact]
+	public void TakingTheRewardAndThenDeletingTheMailSendsOneRequestForEach()
+	{
+		EmailDailyRewardsNode node = OpenDailyReward();
+
+		Assert.Equal(new[] { "Mail/getMailReward 1" }, MailRequestsOf(() => node.grabButton.onClick.Call()));
+		// Lets the dollars finish their flight before the mail is deleted.
+		Engine.Tick(2f);
+		Assert.Equal(new[] { "Mail/delMail 1" }, MailRequestsOf(() => node.deleteButton.onClick.Call()));
+
+		Assert.Equal(new[] { "EmailDataGetMailRewardNotification 1", "EmailDataDelNotification 1" }, posted);
+		Assert.Null(PopupManager.Instance.GetTopWindow());
+		Assert.Equal(new[] { "2" }, DataHandler<EmailDataHandler>.Instance.GetEmailDatas().Keys);
+		// The reward is paid once, by the taking and not again by the delete.
+		Assert.Equal("45", EducationNode.educationNode.statusNode.dollar.count.text);
+	}
+
+	[Fact]
+	public void DeleteRefusedByTheServerIsSentOnceAndLeavesTheMail()
+	{
+		Server.Instance.AnswerError("Mail", "delMail", (int)ServerErrorCode.ITEM_NOT_ENOUGH);
+		EmailDailyRewardsNode node = OpenDailyReward();
+
+		Assert.Equal(new[] { "Mail/delMail 1" }, MailRequestsOf(() => node.deleteButton.onClick.Call()));
+
+		Assert.Empty(posted);
+		Assert.NotNull(DataHandler<EmailDataHandler>.Instance.GetEmailData(1));
 	}
 
 	[Fact]
